The "every rule fails without a current work point" test only covers the offline and device rules, so the Wi-Fi and terminal rules could quietly return false instead of failing. The offline rule is also only checked on a point that allows offline work, never on one that forbids it.

The first test is named as if it covers every rule, but it checks only two. With nothing selected it asserts that `IsOfflineAllowed` is a failure. After it writes an unknown id under `CurrentTerminalGroupId`, it asserts that `IsThisDeviceAllowed` is a failure. `IsWifiAllowed` and `IsRequiredTerminalConnected` are never called in that state. If one of them treated a missing work point as "not allowed" and returned a successful false, the suite would still pass. The callers would then lose the difference between "refused" and "no point to judge against".

I want all four rules checked in both states: nothing selected, and a preference pointing at no stored work point. The inputs to the Wi-Fi and terminal rules should not matter, since the failure must come from the missing point. So I reuse shapes the other tests already use: a connected `WifiStateInfo` with SSID "Hall", and a `ConnectionInfo` with a random `TerminalGroupId`. I could put the missing-point checks into the per-rule tests instead. Keeping them together matches the test's name and makes the contract easy to read in one place. The two comments that speak only of the offline rule and the device rule have to change so they describe every rule.

The offline test has a one-sided gap. It selects `TestData.WorkPoint(offline: true)` and asserts true, so a rule that always answers true would pass. I add a second selection with `offline: false` and assert `IsOfflineAllowed` gives false. I put it after the terminal assertions so the checks that depend on `workPoint` still run against the original point. `offline` is clearly a bool parameter of the helper, so passing false needs nothing new.

Two examples. With nothing selected, a Wi-Fi state of connected/"Hall" is currently never evaluated. Afterwards the test requires `IsFailure` to be true. For a point selected with `offline: false`, the present tests say nothing about the offline rule. The new assertion requires `.Value` to be false. No existing assertion is dropped or weakened.

@@ -19,14 +19,20 @@
     [Fact]
     public async Task Every_rule_fails_without_a_current_work_point()
     {
-        // With nothing selected, the preferences hold no current terminal group id, so the offline
+        // With nothing selected, the preferences hold no current terminal group id, so every
         // rule is expected to fail rather than return false.
         Assert.True((await Policy.IsOfflineAllowed()).IsFailure);
+        Assert.True((await Policy.IsThisDeviceAllowed(Guid.NewGuid())).IsFailure);
+        Assert.True((await Policy.IsWifiAllowed(new WifiStateInfo { IsConnected = true, Ssid = "Hall" })).IsFailure);
+        Assert.True((await Policy.IsRequiredTerminalConnected(new ConnectionInfo { TerminalGroupId = Guid.NewGuid() })).IsFailure);
 
-        // A group id that matches no stored work point still leaves the device rule failing, so
-        // the rule needs the stored point and not only the preference key.
+        // A group id that matches no stored work point still leaves every rule failing, so the
+        // rules need the stored point and not only the preference key.
         Preferences.Values["CurrentTerminalGroupId"] = Guid.NewGuid().ToString();
+        Assert.True((await Policy.IsOfflineAllowed()).IsFailure);
         Assert.True((await Policy.IsThisDeviceAllowed(Guid.NewGuid())).IsFailure);
+        Assert.True((await Policy.IsWifiAllowed(new WifiStateInfo { IsConnected = true, Ssid = "Hall" })).IsFailure);
+        Assert.True((await Policy.IsRequiredTerminalConnected(new ConnectionInfo { TerminalGroupId = Guid.NewGuid() })).IsFailure);
     }
 
     [Fact]
@@ -78,5 +84,9 @@
         // point's; a random id gives false.
         Assert.True((await Policy.IsRequiredTerminalConnected(new ConnectionInfo { TerminalGroupId = workPoint.TerminalGroupId })).Value);
         Assert.False((await Policy.IsRequiredTerminalConnected(new ConnectionInfo { TerminalGroupId = Guid.NewGuid() })).Value);
+
+        // A point that forbids offline work gives false rather than a failure.
+        await SelectAsync(TestData.WorkPoint(offline: false));
+        Assert.False((await Policy.IsOfflineAllowed()).Value);
     }
 }
